The arcade stage row can show contradictory progress. In an event stage, any progress above 1 lights all five pips and reads 100 percent, yet the completion mark stays hidden because it only appears for exactly 1. In a normal stage, a value above 5 reads as more than 100 percent without the completion mark, and a negative value gives a negative percentage. The pips, the completion mark and the percentage should always agree, and they should stay within the five-pip range whatever progress value arrives. This matters because players see the row as their stage status.

SetArcadeData fills the row's progress area in two separate branches. The event branch turns all five pips on when missionProgress is above zero. It shows the completion mark only when missionProgress equals 1, and prints 100 or 0 as the percentage. The normal branch lights the pips whose index is below missionProgress, shows the mark only at exactly 5, and prints missionProgress times 20 with no bounds. Each of the three displays checks the raw value with its own condition, so they drift apart as soon as the value falls outside the range each branch expects.

Two examples show it. An event stage with progress 2 lights all pips and reads 100 percent, but the mark stays off because 2 is not equal to 1. A normal stage with progress 6 lights all pips and reads 120 percent, and the mark stays off because 6 is not equal to 5. A normal stage with progress -1 lights no pips and reads -20 percent. None of these is a state a player should ever see.

The cause is that there is no single derived quantity. I want to reduce missionProgress and isEvent to one number, the count of lit pips from 0 to 5, and then derive everything from that count. Pip i is on when i is below the count. The mark is shown when the count equals the pip total. The percentage is the count times 20. Once the three outputs come from one value, they cannot disagree. The event/normal difference then lives only in how the count is computed. For an event, any progress above zero means all pips and anything else means none. For a normal stage, the value is clamped to 0 through 5 with Mathf.Clamp. UnityEngine is already imported, so no new dependency is needed.

A smaller alternative would patch each branch separately, for example changing the event mark to missionProgress > 0 and adding a clamp to the normal percentage. That leaves two loops and two format calls that have to stay in step by hand. The duplication is what let them drift in the first place. I also want the pip total and the per-pip percentage as named constants rather than scattered 5s and a 20, with 20 defined as 100 divided by the pip total. The scene setup gives m_sprProgress exactly five entries, so a constant of 5 matches it and the loop bound stays the same.

For in-range input, behaviour must stay the same. For normal progress 0 through 5, the lit pips, the mark at 5 and the percentages 0, 20, ... 100 are what the old branch produced. For event progress 0 or 1, the old results hold: 0 gives no pips, no mark and 0 percent, and 1 gives all pips, the mark and 100 percent. Under the new lines, event progress 2 gives a count of 5, so all pips are on, the mark is on and the row reads 100. Normal progress 6 clamps to 5 with the same result. Normal progress -1 clamps to 0, so no pips, no mark and 0 percent. Negative event progress gave no pips, no mark and 0 before, and it gives the same now.

The header comment at the top of the class says progress is "counted differently for event stages". That is still partly true, but it now needs to say that everything comes from one pip count. I will update it, and put a short comment on the helper describing both rules. The inline branch comments go away with the branches. Nothing outside the progress area changes: team name, level, number label, step colour, grade label and photo code keep their lines. The public signature of SetArcadeData stays the same, and the panel that holds the m_pfStage prefab calls it as before.

A test should pin down these cases. For normal stages, progress -1, 0, 3, 5 and 6 should give counts 0, 0, 3, 5 and 5, with the mark only at 5 and percentages 0, 0, 60, 100 and 100. For event stages, progress -1, 0, 1 and 2 should give counts 0, 0, 5 and 5, with the mark shown exactly when the count is 5. The key property is that the mark is visible if and only if the label reads 100 and all five pips are active.

@@ -1,8 +1,9 @@
 /*
  * Fills an arcade stage row from iID, which packs the step into the thousands and the team into
  * the rest. Example: 3004 is step index 2, shown as "Step 3", with team 4 and number label "5".
- * The row also shows five progress pips, a completion mark and a percentage, counted differently
- * for event stages.
+ * The row also shows five progress pips, a completion mark and a percentage. All three come from
+ * one lit-pip count between 0 and 5, so they always agree. Event stages light all five pips once
+ * any progress is made; normal stages light one pip per progress step.
  */
 using UnityEngine;
 using ILoveSoccer;
@@ -20,27 +21,21 @@
     public UISprite[] m_sprProgress;
     public Color[] m_tabColor;
 
+    private const int PROGRESS_PIP_COUNT = 5;
+    private const int PROGRESS_PERCENT_PER_PIP = 100 / PROGRESS_PIP_COUNT;
+
     public void SetArcadeData(sDataArcade data, int missionProgress, bool isEvent) {
         m_lblTeamName.text = ILSSingleton<ILSDataManager>.inst.GetString("player", data.iID % 1000);
         m_lblLevel.text = string.Format("[030303]Lv.[-]{0}", data.iLevel);
 
-        if(isEvent == true) {
-            // In event stages all five pips turn on together. Completion means progress equal to
-            // 1, and the percentage is 100 or 0.
-            for(int i = 0; i < 5; i++) {
-                m_sprProgress[i].gameObject.SetActive(missionProgress > 0 ? true : false);
-            }
-            m_sprCompl.gameObject.SetActive(missionProgress == 1 ? true : false);
-            m_lblProgress.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("arcademission", "progress"), missionProgress > 0 ? 100 : 0);
-        } else {
-            // In normal stages the first missionProgress pips turn on and 5 means complete. The
-            // percentage is progress times 20, so 3 gives 60.
-            for(int i = 0; i < 5; i++) {
-                m_sprProgress[i].gameObject.SetActive(missionProgress > i ? true : false);
-            }
-            m_sprCompl.gameObject.SetActive(missionProgress == 5 ? true : false);
-            m_lblProgress.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("arcademission", "progress"), missionProgress * 20);
+        // Pips, completion mark and percentage all follow the same lit-pip count, so 3 lit pips
+        // read 60 and only a full row shows the completion mark.
+        int iLitPips = GetLitPipCount(missionProgress, isEvent);
+        for(int i = 0; i < PROGRESS_PIP_COUNT; i++) {
+            m_sprProgress[i].gameObject.SetActive(i < iLitPips ? true : false);
         }
+        m_sprCompl.gameObject.SetActive(iLitPips == PROGRESS_PIP_COUNT ? true : false);
+        m_lblProgress.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("arcademission", "progress"), iLitPips * PROGRESS_PERCENT_PER_PIP);
 
         m_lblNumber.text = string.Format("{0}", (data.iID % 1000) + 1);
         int iArcadeIndex = (data.iID / 1000) - 1;
@@ -60,4 +55,14 @@
             m_sprPhoto.spriteName = string.Format("{0}", iTeamCode);
         }
     }
+
+    // Turns the raw mission progress into a lit-pip count between 0 and PROGRESS_PIP_COUNT.
+    // Event stages are all or nothing: any progress above 0 lights every pip. Normal stages light
+    // one pip per progress step, clamped so out-of-range values never exceed a full row.
+    private int GetLitPipCount(int missionProgress, bool isEvent) {
+        if(isEvent == true) {
+            return missionProgress > 0 ? PROGRESS_PIP_COUNT : 0;
+        }
+        return Mathf.Clamp(missionProgress, 0, PROGRESS_PIP_COUNT);
+    }
 }
